Each entry of a payment discount scheme holds numeric codes beside display names, but a code and its name can only be set one after the other. Anything listening for changes can therefore read the new code next to the old name. Callers need to change a code and its name in one step for payment type, card type, discount type, bank, gift voucher and e-payment, with listeners told only once both values are stored. In that step, views bound to the gift voucher id must refresh too. Existing properties, their notifications and the serialized data stay as they are.

The entry keeps a numeric code and a display name as two separate properties for each thing it describes. The comment above PaymentType says it plainly: setting a code leaves its name untouched and raises only the code's own notification, so callers must set both. That instruction is correct, but following it still leaves a gap. Between the first assignment and the second, the object holds a code and a name that do not belong together, and it has already told its listeners to come and look.

Take an entry whose PaymentType is 1 and whose PaymentTypeName is "Cash", which a caller wants to turn into 2 and "Card". Under the present lines the caller assigns PaymentType first. The notification for PaymentType goes out at once, and a handler that reads both properties sees 2 with "Cash". Only after the caller assigns PaymentTypeName does a second notification arrive, and a handler then reads 2 with "Card".

Reversing the order does not help. If the name is assigned first, the handler reads 1 with "Card" instead. No order of two separate assignments avoids the mismatch, because each one announces itself before the other has happened. A simple text binding that follows only one property recovers when its own notification arrives. A handler that combines the two values, or copies them somewhere on the first notification, does not necessarily recover.

So the cause is the timing of notification, not a wrong value. What is missing is a way to hand over both values, have both fields stored, and only then have the notifications raised. I add one such method per pair: SetPaymentType, SetCardType, SetDiscType, SetBank, SetGiftVoucherType and SetEPayment. Each assigns its two fields first, then raises the code's notification and then the name's.

With the same example, SetPaymentType(2, "Card") stores 2 and "Card" before anything is raised. The handler for PaymentType reads 2 with "Card", and the handler for PaymentTypeName reads the same pair. There are still two notifications, so a view bound to either property refreshes as before, but neither of them exposes a half-finished state.

I considered making the setters themselves smarter, for instance clearing the name whenever the code changes. That would alter results for callers that set the name first and the code second, since their name would vanish. It would also interfere with deserialization, which assigns the properties one at a time. The existing setters therefore stay exactly as they are, and the combined step is something a caller chooses.

Looking the name up from the code is another tempting route, because it would remove the second argument altogether. The entry has no table to look anything up in, though, and giving a data object that duty would be a much larger change. The caller probably has both values to hand when the user picks an item from a list, so passing them together asks nothing new of it.

A single private generic helper taking both fields by reference, both values and both property names would shorten the six bodies. I prefer to write them out. Each body is four or five plain statements in the same manner as the setters around it, and a helper with six arguments, two of them adjacent property name strings, would be easier to call wrongly than the statements it replaces.

The gift voucher pair needs extra care. The setter just above GiftVoucherTypeName stores the voucher code, yet it raises "GiftVoucherType", while the property itself is called GVRegId. A binding on GVRegId therefore hears nothing under its own name. If an entry goes from 4 and "Festival" to 7 and "Loyalty" through the properties, the notifications are GiftVoucherType and GiftVoucherTypeName, and a view showing GVRegId may well keep displaying 4.

In SetGiftVoucherType I raise GVRegId first, then GiftVoucherType, then GiftVoucherTypeName. SetGiftVoucherType(7, "Loyalty") thus refreshes a view bound to the id, and any listener that already waits for GiftVoucherType still gets its signal. I leave the setter's own notification alone, because changing what plain assignment raises is a separate decision, and some handler may rely on it.

The methods follow the setters' habits elsewhere. They do not validate, so SetBank(0, null) is a fair way to clear a bank, and a null name is stored as null. They do not compare with the old values, so every call raises its notifications, even when nothing differs. If a handler throws on the first notification, both fields are already set, and only the later notifications are lost. I make no promise about another thread reading between the two assignments.

The parameter types match the fields: short for the payment, card and discount types, int for the bank, voucher and e-payment ids. Nothing is converted inside, so a caller holding an int for a payment type must cast it, just as the short property demands. The additions are methods only, with no new field and no new data member, so what either serializer writes is untouched. The program's SchemesDiscDetails keeps these entries in a list behind its Payments property, and that use compiles and behaves as it does now.

Two comments have to move with the code. The one on the fields says that nothing here keeps a code and its name in step, which stops being true. It now says that the separate setters do not, names the pairs that gain a combined step, and states that TreeID and MndtryItemsFlag have setters only. I leave those two out because they do not describe the payment side of the entry. The comment above PaymentType now explains the mismatch a listener can see and points to the two methods that avoid it.

A test should attach a handler that records both values of the pair on every notification, call each method once, and check that every record holds the new code with the new name. It should also pin the order of property names, with GVRegId, GiftVoucherType and GiftVoucherTypeName for the voucher pair. One further case should assign PaymentType alone and confirm that the name stays as it was and only PaymentType is raised, so that the old route is held in place as well.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// The hidden backing fields appear in the debugger only through their properties. Each
-        /// numeric code field sits beside a name field, and nothing here keeps a code and its name
-        /// in step.
+        /// numeric code field sits beside a name field, and the separate setters do not keep a code
+        /// and its name in step. The Set methods store a payment type, card type, discount type,
+        /// bank, gift voucher or e-payment code together with its name. TreeID and MndtryItemsFlag
+        /// have setters only.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _iHeaderID;
@@ -105,8 +107,9 @@
         }
         /// <summary>
         /// PaymentType and CardType are short codes, each paired with a name string. Setting a code
-        /// leaves its name untouched and raises only the code's own notification, so callers must
-        /// set both to keep a display in step.
+        /// leaves its name untouched and raises only the code's own notification, so a listener can
+        /// read the new code beside the old name. SetPaymentType and SetCardType store both values
+        /// before they notify.
         /// </summary>
         [DataMember]
         public short PaymentType
@@ -149,6 +152,29 @@
             }
         }
         /// <summary>
+        /// Stores the payment type code and its name, and only then raises PaymentType and
+        /// PaymentTypeName. A listener reading both properties in either handler sees a matching
+        /// pair.
+        /// </summary>
+        public void SetPaymentType(short paymentType, string paymentTypeName)
+        {
+            _ipaymenttype = paymentType;
+            _paymentypename = paymentTypeName;
+            this.OnPropertyChanged("PaymentType");
+            this.OnPropertyChanged("PaymentTypeName");
+        }
+        /// <summary>
+        /// Stores the card type code and its name, and only then raises CardType and CardTypeName.
+        /// The payment type is left as it is.
+        /// </summary>
+        public void SetCardType(short cardType, string cardTypeName)
+        {
+            _icardtype = cardType;
+            _cardypename = cardTypeName;
+            this.OnPropertyChanged("CardType");
+            this.OnPropertyChanged("CardTypeName");
+        }
+        /// <summary>
         /// DiscType is a short code held apart from the double Discount. How Discount is applied is
         /// left to the code that reads DiscType, since nothing here links them.
         /// </summary>
@@ -161,6 +187,18 @@
                 _disctype = value;
                 this.OnPropertyChanged("DiscType");
             }
+        }
+        /// <summary>
+        /// Stores the discount type code and its name, and only then raises DiscType and
+        /// DiscTypeName. Discount keeps its value, so a caller switching the type must set the
+        /// amount separately.
+        /// </summary>
+        public void SetDiscType(short discType, string discTypeName)
+        {
+            _disctype = discType;
+            _discounttypename = discTypeName;
+            this.OnPropertyChanged("DiscType");
+            this.OnPropertyChanged("DiscTypeName");
         }
         [DataMember]
         public string DiscTypeName
@@ -197,6 +235,17 @@
                 this.OnPropertyChanged("Bank");
             }
         }
+        /// <summary>
+        /// Stores the bank code and its name, and only then raises Bank and BankName. A null name
+        /// is stored as given.
+        /// </summary>
+        public void SetBank(int bank, string bankName)
+        {
+            _ibank = bank;
+            _bankname = bankName;
+            this.OnPropertyChanged("Bank");
+            this.OnPropertyChanged("BankName");
+        }
         [DataMember]
         public string BankName
         {
@@ -241,6 +290,19 @@
                 this.OnPropertyChanged("GiftVoucherType");
             }
         }
+        /// <summary>
+        /// Stores the gift voucher code and its name before notifying. The GVRegId setter raises
+        /// only GiftVoucherType, so this method raises GVRegId as well to refresh views bound to
+        /// that property.
+        /// </summary>
+        public void SetGiftVoucherType(int gvRegId, string giftVoucherTypeName)
+        {
+            _iGiftVoucherType = gvRegId;
+            _sGiftVoucherTypeName = giftVoucherTypeName;
+            this.OnPropertyChanged("GVRegId");
+            this.OnPropertyChanged("GiftVoucherType");
+            this.OnPropertyChanged("GiftVoucherTypeName");
+        }
         [DataMember]
         public string GiftVoucherTypeName
         {
@@ -264,6 +326,16 @@
                 _iEPaymentId = value;
                 this.OnPropertyChanged("EPaymentId");
             }
+        }
+        /// <summary>
+        /// Stores the e-payment id and its name, and only then raises EPaymentId and EPaymentName.
+        /// </summary>
+        public void SetEPayment(int ePaymentId, string ePaymentName)
+        {
+            _iEPaymentId = ePaymentId;
+            _sEPaymentName = ePaymentName;
+            this.OnPropertyChanged("EPaymentId");
+            this.OnPropertyChanged("EPaymentName");
         }
         [DataMember]
         public string EPaymentName
